A certificate can be installed on a machine: bound to a port for the system's HTTP server, put in the current user's My or Root store, and added as trusted to every Firefox profile. Nothing can take it out again, so a retired or replaced certificate stays until someone cleans up by hand with the system tools. I want each of these installations to be reversible from the certificate itself, with the caller told whether anything was removed. Only this certificate may go, never another one in the same place, and removing must never create a certificate. Installing must behave as it does today.

OzCertificate knows four ways of getting a certificate onto a machine. It adds an HTTP.sys binding through netsh, adds the certificate to the current user's My or Root store, and runs certutil over the Firefox profiles. All four only go forward. The store helper opens the store and calls store.Add, the Firefox loop runs certutil with -A, and no counterpart to either exists beside them. A retired certificate therefore stays trusted and stored until somebody removes it with the platform tools.

The need is real for this program, because installing is something its users trigger directly: configuration buttons call SaveToFirefox and SaveToRootStoreIfNotStored, and the HTTP server calls BindToEndPointIfNotBound and SaveToMyStoreIfNotStored. Those names, parameters and results have to stay as they are. I add removal next to them and leave the question of which screens offer it for later.

The first trap is identity. The install methods read X509Cert, and as the comment in the store helper says, that read may create and save the certificate. For installing that is useful. For removing it would be absurd: a description that never produced a certificate would generate one, write it to disk and then look for a thumbprint that cannot be installed anywhere. So removal needs its own way to learn the thumbprint, one that only looks at what is already there.

That is getExistingThumbprint. It answers from _x509Cert when a certificate is cached, otherwise it loads the .pfx at AbsoluteFilePath, and otherwise it returns null. I call OzCertIO.LoadPkcs12FromFile directly and do not go through GenerateX509, since that method makes a new certificate when it has none and at least one subclass overrides it to do more than load. A file that cannot be read is logged and gives null, so the file is left alone and every removal reports that it did nothing.

I also choose not to cache what this helper loads. PrivateKey reports on the loaded certificate, and a later read of X509Cert should still take its normal path, including whatever a subclass does there. The temporary certificate is disposed as soon as its thumbprint is taken. The cost is one more file load per removal, which hardly matters for an operation this rare.

For ports, the existing check treats an endpoint as bound when netsh exits with 0 and its output contains the port number. That suits "do not disturb what is there", but it is too weak for deleting, because the binding may hold somebody else's certificate. UnbindFromEndPoint therefore looks for this certificate's thumbprint in the same output, ignoring case, since the hash may be printed in lower case while Thumbprint is upper case. Searching for the hash itself also avoids depending on the field labels, which follow the Windows display language.

Take the endpoint 0.0.0.0:443. Today BindToEndPointIfNotBound asks netsh about ipport=0.0.0.0:443 and returns true if any certificate is bound there. The argument comes out identical from getIpPortArgument, so that answer does not move. The new UnbindFromEndPoint on the same endpoint returns false and deletes nothing if another certificate's hash is shown, and runs the delete command only when our own hash is shown. Its result is true only if that delete exits with 0, so missing administrator rights probably show up as false.

Off Windows there can be no such binding, so UnbindFromEndPoint returns false straight away. I do not log an error there: failing to bind deserves a message, while having nothing to unbind is simply the truth on that platform.

The stores are the easy part. The lookup by thumbprint with validOnly set to false already finds expired and untrusted copies, and those are exactly the ones worth removing, so removeFromStore uses the same lookup and removes whatever it finds. It returns false when there is no thumbprint or no match. Windows may ask the user to confirm a change to the Root store, and a refusal surfaces as an exception from the store. I let it pass, as saveToStoreIfNotStored does with exceptions from Add, because swallowing it would claim an outcome nobody chose.

Firefox needs the most care, because certutil deletes by nickname and not by hash. The nickname is CN, or Name when CN is empty, so two unrelated certificates for the same host could share it. With CN "demo.example", a bare delete in a profile could take out a certificate that this object never installed. So RemoveFromFirefox first lists what the profile holds under the nickname in PEM form and compares thumbprints. A profile without the nickname, or with only a different certificate under it, is skipped. If ours sits there together with another one, I log a warning and leave both, since the delete command offers no dependable way to pick.

Both Firefox operations need the same profile folder, the same cert9.db filter and the same process handling, so I move these into helpers instead of copying them. The platform paths, the warning for a missing folder and the certutil arguments for adding are carried over unchanged. The present code redirects standard output but reads only standard error. Now that the listing matters, runCertutil reads both at once, so neither pipe can fill up and stall the child process.

One ordering detail must survive the move. SaveToFirefox picks the .cer name before it reads X509Cert but evaluates the nickname inside the loop, after that read, and a subclass may refresh CN from the certificate while it loads. Keeping one nickname in a local variable from the start could change what such a certificate is called in Firefox. I call getFirefoxNickname at each of the two points instead. The return when the folder is missing also still comes before the .cer file is written.

There are limits I accept. Removal identifies the certificate that the object holds now, so if the .pfx has since been replaced by a newer certificate, copies of the older one are not matched. A renamed CN likewise means the old nickname is not looked up in Firefox. The .pfx and .cer files themselves stay where they are, because they are the certificate and not an installation of it.

Tests should pin down the safe side first. A fresh object with no path must return false or 0 from every removal and still have an empty AbsoluteFilePath with no file written. With a self-signed certificate, saving to the My store and removing should give true, a second removal false, and a different certificate in that store must still be present. Where certutil is available, a temporary profile holding a foreign certificate under the same nickname must come through untouched, while one holding only ours yields a count of 1. Port unbinding needs an elevated Windows run, so it probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * CreateX509, then writes the .pfx and .cer files and caches the result through setupX509. The
  * constructor that takes a certificate goes the other way, filling the settings with
  * SetPropertiesFromCert. The cached certificate is then used for netsh port binding, the current
- * user's My or Root store, and Firefox profiles through certutil.
+ * user's My or Root store, and Firefox profiles through certutil. Each of these can be undone: the
+ * removing methods find the installed copy by the thumbprint of the cached certificate or of the
+ * .pfx, and never create a certificate for it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
     /// A certificate kept by the certificate manager: its subject and usage settings, and the
     /// PKCS#12 file (AbsoluteFilePath, protected by PfxPassword) that holds it with its key.
     /// X509Cert loads the file, or creates and saves a self-signed certificate when there is none.
+    /// The certificate can be installed for a port, in a certificate store and in Firefox, and
+    /// taken out of each again.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OzCertificate", Namespace = "Ozeki")]
@@ -172,6 +176,31 @@
         public bool PrivateKey
         {
             get { return _x509Cert != null && _x509Cert.HasPrivateKey; }
+        }
+
+        /// <summary>
+        /// The thumbprint of the certificate that exists already, cached or in the .pfx file; null
+        /// when there is none or the file cannot be loaded. Unlike X509Cert, this never creates a
+        /// certificate and never writes a file.
+        /// </summary>
+        private string getExistingThumbprint()
+        {
+            if (_x509Cert != null)
+                return _x509Cert.Thumbprint;
+            if (string.IsNullOrEmpty(AbsoluteFilePath) || !File.Exists(AbsoluteFilePath))
+                return null;
+
+            try
+            {
+                // Not cached, so that a later read of X509Cert still goes through GenerateX509.
+                using (var cert = OzCertIO.LoadPkcs12FromFile(AbsoluteFilePath, PfxPassword, OzCertificateKeyStorageMode.NonPersistent))
+                    return cert.Thumbprint;
+            }
+            catch (Exception e)
+            {
+                OzLoggerAdvanced.LogException(e, "Could not load certificate " + AbsoluteFilePath + ". ");
+                return null;
+            }
         }
 
         #region CREATE X509 FROM CONFIG
@@ -313,7 +342,7 @@
                 return false;
             }
 
-            string ipport = "ipport=" + endPoint.Address + ":" + endPoint.Port;
+            string ipport = getIpPortArgument(endPoint);
             // The endpoint counts as already bound when netsh exits with 0 and its output contains
             // the port number as text. In that case nothing is changed.
             if (runNetsh("http show sslcert " + ipport, out string shown) == 0 && shown.Contains(endPoint.Port.ToString()))
@@ -334,6 +363,34 @@
             var guid = application.Assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), true)
                 .OfType<System.Runtime.InteropServices.GuidAttribute>().FirstOrDefault();
             return BindToEndPointIfNotBound(endPoint, guid != null ? new Guid(guid.Value) : application.GUID);
+        }
+
+        /// <summary>
+        /// Deletes the binding of the endpoint when it holds this certificate; true when it was
+        /// deleted. A binding that holds another certificate is left as it is.
+        /// </summary>
+        public bool UnbindFromEndPoint(System.Net.IPEndPoint endPoint)
+        {
+            // Elsewhere there is no such binding, so there is nothing to delete.
+            if (!OperatingSystem.IsWindows())
+                return false;
+
+            string thumbprint = getExistingThumbprint();
+            if (thumbprint == null)
+                return false;
+
+            // The hash is searched for as text, because the labels in the output of netsh depend
+            // on the display language. Its letter case can differ from that of Thumbprint.
+            string ipport = getIpPortArgument(endPoint);
+            if (runNetsh("http show sslcert " + ipport, out string shown) != 0 || !shown.Contains(thumbprint, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return runNetsh("http delete sslcert " + ipport, out _) == 0;
+        }
+
+        private static string getIpPortArgument(System.Net.IPEndPoint endPoint)
+        {
+            return "ipport=" + endPoint.Address + ":" + endPoint.Port;
         }
 
         private static int runNetsh(string arguments, out string output)
@@ -369,6 +426,23 @@
         }
 
         /// <summary>
+        /// Takes the certificate out of the current user's My store; true when it was there.
+        /// </summary>
+        public bool RemoveFromMyStore()
+        {
+            return removeFromStore(StoreName.My);
+        }
+
+        /// <summary>
+        /// Takes the certificate out of the current user's Root store; true when it was there.
+        /// Windows may ask the user to confirm this.
+        /// </summary>
+        public bool RemoveFromRootStore()
+        {
+            return removeFromStore(StoreName.Root);
+        }
+
+        /// <summary>
         /// Uses the current user's store. The thumbprint lookup keeps repeated calls from adding
         /// duplicates, and because validOnly is false, expired or untrusted copies are found too.
         /// </summary>
@@ -385,56 +459,51 @@
         }
 
         /// <summary>
+        /// Removes the copy with the thumbprint of this certificate, expired or untrusted ones
+        /// too. Other certificates are not touched, even when they have the same subject.
+        /// </summary>
+        private bool removeFromStore(StoreName storeName)
+        {
+            string thumbprint = getExistingThumbprint();
+            if (thumbprint == null)
+                return false;
+
+            using (var store = new X509Store(storeName, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                if (found.Count == 0)
+                    return false;
+                store.RemoveRange(found);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adds the certificate, trusted, to every Firefox profile of the user with the NSS
         /// certutil tool.
         /// </summary>
         public void SaveToFirefox()
         {
-            // The profile folder differs by platform: under roaming application data on Windows,
-            // and under .mozilla/firefox in the home folder elsewhere.
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string profilesDir = OperatingSystem.IsWindows()
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles")
-                : Path.Combine(home, ".mozilla", "firefox");
-            if (!Directory.Exists(profilesDir))
-            {
-                OzLogger.Log(M.LogSource, LogLevel.Warning, "No Firefox profile found in " + profilesDir);
+            string profilesDir = findFirefoxProfilesDir();
+            if (profilesDir == null)
                 return;
-            }
 
             // Written again into Dir under a name from CN, or from Name when CN is empty. This
             // path can differ from the .cer beside AbsoluteFilePath; certutil imports from this
             // file.
-            string certFile = Path.Combine(Dir, CyneTraStrings.ToFileName(string.IsNullOrEmpty(CN) ? Name : CN) + ".cer");
+            string certFile = Path.Combine(Dir, CyneTraStrings.ToFileName(getFirefoxNickname()) + ".cer");
             OzCertIO.SaveCertToFile(X509Cert.Export(X509ContentType.Cert), certFile);
 
-            // Only folders that hold cert9.db, the NSS SQL database that the sql: prefix below
-            // opens, are treated as profiles.
-            foreach (var profile in Directory.GetDirectories(profilesDir).Where(d => File.Exists(Path.Combine(d, "cert9.db"))))
+            foreach (var profile in getFirefoxProfiles(profilesDir))
             {
                 try
                 {
-                    var psi = new ProcessStartInfo("certutil")
-                    {
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    };
-                    // ArgumentList passes each value as its own argument, so a nickname with
-                    // spaces needs no quoting. The trust string "C,," marks the certificate as a
-                    // trusted authority for SSL.
-                    foreach (var arg in new[] { "-A", "-n", string.IsNullOrEmpty(CN) ? Name : CN, "-t", "C,,", "-i", certFile, "-d", "sql:" + profile })
-                        psi.ArgumentList.Add(arg);
-
-                    using (var process = Process.Start(psi))
-                    {
-                        // Standard error is read before waiting for exit. A non-zero exit code is
-                        // logged for that profile, and the loop goes on.
-                        string error = process.StandardError.ReadToEnd();
-                        process.WaitForExit();
-                        if (process.ExitCode != 0)
-                            OzLogger.Log(M.LogSource, LogLevel.Warning, "Could not add certificate to Firefox profile " + profile + ". " + error);
-                    }
+                    // The trust string "C,," marks the certificate as a trusted authority for SSL.
+                    // The nickname is read here, after X509Cert, whose loading can refresh CN. A
+                    // non-zero exit code is logged for that profile, and the loop goes on.
+                    if (runCertutil(out _, out string error, "-A", "-n", getFirefoxNickname(), "-t", "C,,", "-i", certFile, "-d", "sql:" + profile) != 0)
+                        OzLogger.Log(M.LogSource, LogLevel.Warning, "Could not add certificate to Firefox profile " + profile + ". " + error);
                 }
                 catch (Exception e)
                 {
@@ -446,6 +515,115 @@
             }
         }
 
+        /// <summary>
+        /// Takes the certificate out of every Firefox profile of the user that holds it, and gives
+        /// the number of profiles it was removed from.
+        /// </summary>
+        public int RemoveFromFirefox()
+        {
+            string thumbprint = getExistingThumbprint();
+            if (thumbprint == null)
+                return 0;
+
+            string profilesDir = findFirefoxProfilesDir();
+            if (profilesDir == null)
+                return 0;
+
+            int removed = 0;
+            string nickname = getFirefoxNickname();
+            foreach (var profile in getFirefoxProfiles(profilesDir))
+            {
+                try
+                {
+                    // A non-zero exit code means that the profile has nothing under the nickname.
+                    if (runCertutil(out string listed, out _, "-L", "-n", nickname, "-a", "-d", "sql:" + profile) != 0)
+                        continue;
+
+                    // certutil deletes by nickname, which another certificate can have too, so the
+                    // thumbprints are compared first.
+                    var held = new X509Certificate2Collection();
+                    held.ImportFromPem(listed);
+                    int own = held.Find(X509FindType.FindByThumbprint, thumbprint, false).Count;
+                    if (own == 0)
+                        continue;
+                    if (own != held.Count)
+                    {
+                        OzLogger.Log(M.LogSource, LogLevel.Warning, "Firefox profile " + profile + " holds several certificates named " + nickname + ", none was removed.");
+                        continue;
+                    }
+
+                    if (runCertutil(out _, out string error, "-D", "-n", nickname, "-d", "sql:" + profile) == 0)
+                        removed++;
+                    else
+                        OzLogger.Log(M.LogSource, LogLevel.Warning, "Could not remove certificate from Firefox profile " + profile + ". " + error);
+                }
+                catch (Exception e)
+                {
+                    // As in SaveToFirefox, the remaining profiles are not tried.
+                    OzLogger.Log(M.LogSource, LogLevel.Warning, "Could not remove certificate from Firefox with certutil. " + e.Message);
+                    return removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The name of the certificate inside a Firefox profile.
+        /// </summary>
+        private string getFirefoxNickname()
+        {
+            return string.IsNullOrEmpty(CN) ? Name : CN;
+        }
+
+        /// <summary>
+        /// The folder of the user's Firefox profiles; null, with a warning, when there is none.
+        /// </summary>
+        private string findFirefoxProfilesDir()
+        {
+            // The profile folder differs by platform: under roaming application data on Windows,
+            // and under .mozilla/firefox in the home folder elsewhere.
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string profilesDir = OperatingSystem.IsWindows()
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles")
+                : Path.Combine(home, ".mozilla", "firefox");
+            if (Directory.Exists(profilesDir))
+                return profilesDir;
+
+            OzLogger.Log(M.LogSource, LogLevel.Warning, "No Firefox profile found in " + profilesDir);
+            return null;
+        }
+
+        private static string[] getFirefoxProfiles(string profilesDir)
+        {
+            // Only folders that hold cert9.db, the NSS SQL database that the sql: prefix of the
+            // certutil calls opens, are treated as profiles.
+            return Directory.GetDirectories(profilesDir).Where(d => File.Exists(Path.Combine(d, "cert9.db"))).ToArray();
+        }
+
+        private static int runCertutil(out string output, out string error, params string[] arguments)
+        {
+            var psi = new ProcessStartInfo("certutil")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
+            };
+            // ArgumentList passes each value as its own argument, so a nickname with spaces needs
+            // no quoting.
+            foreach (var arg in arguments)
+                psi.ArgumentList.Add(arg);
+
+            using (var process = Process.Start(psi))
+            {
+                // Both streams are read at the same time, so neither full pipe can stall certutil.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                error = process.StandardError.ReadToEnd();
+                output = outputTask.GetAwaiter().GetResult();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         #endregion
 
         public override string ToString()
